The next invoice number and the per-salesman sequence number can only be worked out for the invoice type held in the global settings. Any screen that needs the next number for another invoice type, or for another salesman, has to change those globals first. I want a way to ask for the next number for any given type, and the sequence for any given salesman. The existing properties should keep returning exactly what they return today.

Today `MaxInvheadNo` reads `GeneralM.VarGeneral.InvTyp` inside its query. It converts each `InvNo` among rows of that type with `IfDel == 0` with `Convert.ToInt64`, takes the highest and adds one. If the query throws, for example because `Max` runs over an empty set, the catch leaves `h` at 1. `MaxInvheadNoSequence` does the same over `InvId`, further filtered by `SalsManNo == GeneralM.VarGeneral.UserNumber`. Both properties tie the calculation to whatever the globals happen to hold. A caller that wants the next number for a purchase invoice while the sales screen is active has no clean way to ask. It would have to swap the global, read the property and swap it back, which is fragile. The invoice screens, for instance the point-of-sale form that calls `MaxInvheadNo`, rely on the current behaviour, so the properties must stay.

I want the type, and for the sequence also the salesman number, to be parameters of public methods on the data context. The two properties then feed the globals into those methods. Making the properties take arguments is not possible in C#. Adding optional overloads of other methods would not fit either, since the logic lives in property getters.

Inside each property I replace only the query line with a call to the new method. The surrounding try/catch and the default of 1 stay as they are. This keeps the properties' shape untouched, including the `cuttSt` line in the sequence getter. The catch is now redundant, but it costs nothing. Each new method carries its own try/catch with the same default of 1, so a direct caller gets the same safety. The +1 moves into the methods, so the properties assign the result without adding again. The salesman parameter is a string because the existing query compares it with `SalsManNo`, which the same file treats as a string elsewhere. `UserNumber` is probably a string for that comparison to compile. The type parameter is an int, matching how `InvTyp` is compared with int arguments throughout the file. The global `InvTyp` is probably an int as well.

For example, say non-deleted type-1 invoices carry `InvNo` "5" and "12", and the global type is 1. `MaxInvheadNo` gives 13 today and still gives 13. `MaxInvheadNoByType(2)` over a table with no live type-2 rows lets `Max` throw on the empty set, so it returns 1. Under the present code that answer was only reachable by setting the global type to 2. For the sequence, type 1 with salesman "3" owning `InvId` 7 and 9 gives 10 through either path.

A test should pin down three things. The properties return the same values as the new methods called with the globals. A type with no rows yields 1. Deleted invoices (`IfDel != 0`) are ignored for both counters. A further check is that another salesman's `InvId` values do not affect the sequence.

@@ -348,7 +348,7 @@
                 long h = 1;
                 try
                 {
-                    h = T_INVHEDs.Where(q => q.InvTyp.Value == GeneralM.VarGeneral.InvTyp && q.IfDel==0).Max(lgl => Convert.ToInt64(lgl.InvNo)) + 1;
+                    h = MaxInvheadNoByType(GeneralM.VarGeneral.InvTyp);
                 }
                 catch { }
                 return h;
@@ -367,7 +367,7 @@
                 {
                     
                     
-                        h = T_INVHEDs.Where(q => q.InvTyp.Value == GeneralM.VarGeneral.InvTyp && q.IfDel == 0 && q.SalsManNo == GeneralM.VarGeneral.UserNumber).Max(lgl => Convert.ToInt32(lgl.InvId)) + 1;
+                        h = MaxInvheadNoSequenceByType(GeneralM.VarGeneral.InvTyp, GeneralM.VarGeneral.UserNumber);
                    
                 }
                 catch { }
@@ -393,5 +393,27 @@
             else return
                   T_INVDETs.Where(br => br.T_INVHED.InvTyp == invType).Where(br => br.InvId == ID).OrderBy(br => br.InvNo);
         }
+
+        public long MaxInvheadNoByType(int invType)
+        {
+            long h = 1;
+            try
+            {
+                h = T_INVHEDs.Where(q => q.InvTyp.Value == invType && q.IfDel == 0).Max(lgl => Convert.ToInt64(lgl.InvNo)) + 1;
+            }
+            catch { }
+            return h;
+        }
+
+        public int MaxInvheadNoSequenceByType(int invType, string salsManNo)
+        {
+            int h = 1;
+            try
+            {
+                h = T_INVHEDs.Where(q => q.InvTyp.Value == invType && q.IfDel == 0 && q.SalsManNo == salsManNo).Max(lgl => Convert.ToInt32(lgl.InvId)) + 1;
+            }
+            catch { }
+            return h;
+        }
     }
 }
